A looping sound that is not among the local assets is streamed from its URL, but the stream is always read as Ogg Vorbis. A URL ending in .mp3, .wav, .aif or .aiff therefore cannot play properly. Read such sounds in the format their extension names, in upper or lower case, and also when a query string or fragment follows the file name. Everything else, including URLs with no extension or an unfamiliar one, should still be treated as Ogg Vorbis. Ogg data served under one of those four extensions will no longer be read as Ogg, which is acceptable.

LoadAudioStream builds its request with UnityWebRequestMultimedia.GetAudioClip and passes AudioType.OGGVORBIS whatever the url looks like. The opening comment says the same: a clip not found in the "sounds" group is streamed from the URL as Ogg Vorbis. So the format is a fixed assumption, although the url often states a different one in plain text.

The consequence is awkward because it does not look like a download problem. An MP3 at a valid address can be fetched without any HTTP error, and the trouble only starts when the bytes are decoded as Ogg. What Unity hands back at that point is probably an unusable clip, so the object most likely stays silent. Nothing about the transfer itself needs to change; the request just has to be told the right format.

That format must be known before the request is sent, since GetAudioClip takes it as an argument and the yield on SendWebRequest comes afterwards. This rules out reading the content type from the response unless I make a second request, which would add a delay to every streamed sound. Another option is to let the caller of PlayUrl pass the format, but that pushes a detail onto every caller that the url already carries, and it widens a public signature for no gain. The extension is the cheapest reliable hint, so I take it from there.

I keep the known extensions in a small dictionary beside the other fields, and a static helper does the lookup. The dictionary compares keys with OrdinalIgnoreCase, because addresses ending in .MP3 are common enough and should not behave differently. Both .aif and .aiff map to AudioType.AIFF. I list .ogg too, although the fallback would cover it, so that the table reads as the full set of formats we support. Adding another one later means one more entry.

The helper cannot simply call Path.GetExtension on the raw url. For a url ending in "crowd.mp3?v=2" that call returns ".mp3?v=2", which matches nothing. I therefore cut the string at the first '?' or '#' before asking for the extension. A literal '#' inside a file name would be cut as well, but then the lookup finds no extension it knows and falls back to Ogg Vorbis, which is what such a url gets now.

Two inputs show the difference. With "/music/crowd.MP3?v=2" the present line requests AudioType.OGGVORBIS; with the new one the path becomes "/music/crowd.MP3", its extension is ".MP3", and the request uses AudioType.MPEG. With "/music/crowd", which has no extension, Path.GetExtension returns an empty string, the lookup misses, and the request is still made as AudioType.OGGVORBIS. A null or empty url also gets the Ogg type straight away, so the helper does not introduce an exception of its own before the request is built.

The fallback matters for compatibility. Addresses that end in an id or a script name may well deliver Ogg data today, and they must go on working, so I do not use AudioType.UNKNOWN for them. The one case that does change is Ogg data served under a .mp3, .wav, .aif or .aiff name, which plays only because the extension is ignored. I accept that, since honouring the extension is the whole point, but the sound addresses in use should be checked for it. Decoder support for MP3 also probably varies by platform and Unity version, so that needs a try on each target we ship.

PlayUrl keeps its signature, and StopAll, which the HUD tests call, is not involved. LoadAudioStream keeps its name and its single string argument too, which is important because the pending download is cancelled by that name. The opening comment has to be corrected, as it would otherwise still promise Ogg only. A test should pin the mapping for each listed extension, a mixed-case one, one followed by a query and one by a fragment, and the Ogg fallback for a missing and an unknown extension.

@@ -1,6 +1,8 @@
 /*
  * Plays a looping 3D sound on this object's AudioSource. The clip comes from AssetsCtrl's "sounds"
- * group by file name when it is found there; otherwise it is streamed from the URL as Ogg Vorbis.
+ * group by file name when it is found there; otherwise it is streamed from the URL. The extension in
+ * the URL picks the format of the stream (MP3, WAV or AIFF); any other URL, including one without an
+ * extension, is read as Ogg Vorbis.
  * PlayUrl and StopAll both cancel a pending LoadAudioStream by name, so a download that finishes
  * late cannot replace a newer sound. If PlayUrl finds no AudioSource, it adds one with linear
  * rolloff between the given distances; a source that already exists keeps its own distance
@@ -18,6 +20,17 @@
     Spawner spawner;
     Hashtable SoundsByName;
     AudioSource audioSource;
+
+    // Formats that can be streamed, by file extension. Anything not listed is read as Ogg Vorbis.
+    static readonly Dictionary<string, AudioType> StreamTypes =
+        new Dictionary<string, AudioType>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { ".ogg", AudioType.OGGVORBIS },
+        { ".mp3", AudioType.MPEG },
+        { ".wav", AudioType.WAV },
+        { ".aif", AudioType.AIFF },
+        { ".aiff", AudioType.AIFF }
+    };
 
     void Start()
     {
@@ -49,6 +62,27 @@
 
         audioSource.Stop();
         audioSource.clip = null;
+    }
+
+    // The request has to know the format before any data arrives, so it is taken from the url.
+    // A query or fragment after the file name ("crowd.mp3?v=2") is not part of the extension.
+    static AudioType GetStreamType(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return AudioType.OGGVORBIS;
+        }
+
+        int end = url.IndexOfAny(new char[] { '?', '#' });
+        string path = end >= 0 ? url.Substring(0, end) : url;
+
+        AudioType streamType;
+        if (StreamTypes.TryGetValue(Path.GetExtension(path), out streamType))
+        {
+            return streamType;
+        }
+
+        return AudioType.OGGVORBIS;
     }
 
     public void PlayUrl(string url, float minDistance, float maxDistance)
@@ -85,7 +119,7 @@
     }
     IEnumerator LoadAudioStream(string url)
     {
-        using (var request = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.OGGVORBIS))
+        using (var request = UnityWebRequestMultimedia.GetAudioClip(url, GetStreamType(url)))
         {
             yield return request.SendWebRequest();
             // On failure the source is left unchanged, so whatever it held before keeps its state.
